The PNG header builder these tests use can only describe pictures up to 255 pixels on a side. It stores width and height as a single low byte of each four-byte field, so a larger size is silently cut to its low byte. Texture downloads are therefore only ever checked with tiny sizes. Nothing confirms that the texture path reads the whole width and height fields, or that a texture fetched through an external URL keeps its size. The builder should accept any side length, and the suite should cover textures whose sides need more than one byte, through both the element's own URL and external URLs.

Today the `Png` helper builds a 33-byte array. It copies the signature, the IHDR length and the IHDR type into the first 16 bytes, then sets `bytes[19] = (byte)width` and `bytes[23] = (byte)height`. The doc comment admits the limit: "only sizes 0 to 255 fit". Bytes 16 to 18 and 20 to 22 stay zero whatever is passed, and the cast to byte keeps only the low eight bits.

This is a real gap, not just a note in a comment. Passing a bigger number does not fail. `Png(300, 2)` writes 44 into byte 19, because 300 is 0x012C and the cast keeps only 0x2C. The served header then says the picture is 44 pixels wide. A test that asked for 300 would read back 44 and blame the engine instead of the helper. Because of this, the only texture check in the file uses 3 by 2. That size would pass even if the texture loader read only the last byte of each field, so the part of the loader that combines four big-endian bytes is never exercised.

The core fix is to write all four bytes of each field, most significant first. I want a small private `WriteBigEndian(bytes, offset, value)` that loops over four positions and stores `(byte)(value >> (24 - 8 * i))`. `Png` then calls it at offsets 16 and 20. I prefer that to writing eight explicit shift lines in `Png`, because the two fields share one rule. I also prefer it to `BitConverter`, which would need an endianness check and an array reverse on little-endian hosts. The file already leans on explicit byte work, so a plain loop matches its style.

For every size the old helper handled, the new bytes are the same. `Png(3, 2)` shifts 3 and 2 right by 24, 16 and 8 and gets 0 each time, so bytes 16 to 18 and 20 to 22 stay 0, and bytes 19 and 23 are 3 and 2 as before. The existing download test therefore serves an identical `pic.png`, and its expectation of 3 by 2 holds unchanged. For `Png(300, 70000)` the width field becomes 0, 0, 1, 44 and the height field becomes 0, 1, 17, 112, since 70000 is 0x011170.

A helper that other tests rely on should have its own pinned behaviour, so I want a plain fact that needs no host or server. It builds `Png(300, 70000)` and asserts the two four-byte slices above. It also asserts that the array is still 33 bytes long and that bytes 24 to 32 are still zero. If someone later changes the header layout, that test fails before any download test does, and the failure points straight at the builder. 70000 is chosen so that the second-highest byte is non-zero too, not just the third.

Reading a downloaded texture back currently takes a cast and an unwrap inline: `((VSObject)host.Values(2).Single()).Get<Texture2D>()`, then an array of width and height. The new tests need the same unwrap several times, so I want a `Size(object received)` helper that returns `new[] { picture.width, picture.height }`. The existing download test then compares `new[] { 3, 2 }` against `Size(host.Values(2).Single())`. The comparison is the same one it makes today: the same value goes through the same cast and the same expected array, so the check is neither dropped nor loosened.

For the element's own URL I want a theory rather than one fact, so each size shows up as its own case in the runner. The cases are 256 by 1 and 1 by 256, where exactly one side first spills into the second-lowest byte. Then 300 by 513, where both sides do and neither low byte is zero. Then 4096 by 2, where the low byte of the width is zero, so a loader that kept only the last byte would report 0. I keep the sizes well below the texture limits a real engine imposes, because the point is the header encoding, not huge allocations.

Each theory case serves `big.png` from a fresh `TestServer` and adds one texture `WWWElement` with `Url` pointing at it. It links a start element's `DoStart` to `InternalUrl` and sends `Texture` to probe 1. It then runs frames until probe 1 has one value or an error shows up, using `ServiceFixture.FramesUntil` as the existing download test does. The existing test ignores that call's return value, and I do the same. A timeout then shows as a failed assert: `Assert.Empty(host.Errors)` first, then the size comparison. Asserting empty errors first means that a download failure, such as a rejected header, is reported as the error text and not as a confusing missing value.

External URLs are a separate path. The existing test only sends external URLs to the text element, and textures only ever come in through `InternalUrl`. So I want a second fact where one texture element receives two URLs through `ExternalUrl`, using the file's `Send` helper exactly as the text case does. One URL serves `wide.png` at 640 by 260 and the other serves `tall.png` at 257 by 1080. Every side there exceeds 255, so each picture needs its higher bytes. The two sizes also differ on both sides, so a mix-up between the downloads would show.

As with the two text downloads, the answers may arrive in either order. I sort the received sizes by width before comparing, which gives 257 by 1080 first and 640 by 260 second. The wait condition is two values on probe 1 or any error, and again `Assert.Empty(host.Errors)` comes before the comparison. I register the two routes with two separate `server.Bytes` calls instead of chaining them. The existing chain only proves that `Bytes` returns something with `Text`, and two statements cost nothing.

I place the theory right after the existing download test, where texture downloads are already discussed. I put the external-URL fact at the end of the class so it doesn't split the analytics and ads tests. I also considered folding the larger sizes into the existing combined download test by changing `Png(3, 2)` to something like `Png(300, 513)`. I decided against it. That test already waits on four counts and an expected 404, and a wrong texture size there would sit among unrelated failures. The 3 by 2 case also still has value as the smallest normal picture.

The header comment at the top lists what the cases cover, and the `Png` doc comment states the 0 to 255 limit and says the texture test reads back 3 by 2. Both become false or incomplete after this work. The doc comment will describe the full big-endian fields and mention that the texture tests read back both 3 by 2 and sizes above 255. The header will mention textures whose sides need more than one byte.

No new imports are needed. `Theory` and `InlineData` come from the Xunit namespace already in use, and `Skip`, `Take`, `Select` and `OrderBy` come from the LINQ import already present. Negative sizes are not a concern for a test helper that only this file calls with literal values, so I don't add a guard for them. Nothing under test changes: the elements, the server routes of existing tests, and the probe numbering of existing tests all stay as they are.

@@ -2,8 +2,9 @@
  * Tests single diagram elements on a DiagramHost. Elements are added by type name with their
  * settings and wired output to input, and the last argument of Link orders the links leaving one
  * output. Each diagram is run, and the test reads what numbered probes received. The cases cover
- * typed save and load, scene load modes, downloads from a local TestServer, analytics custom
- * events and ad results. Tests that expect errors check them and then clear host.Errors.
+ * typed save and load, scene load modes, downloads from a local TestServer (including textures
+ * whose sides need more than one byte), analytics custom events and ad results. Tests that
+ * expect errors check them and then clear host.Errors.
  */
 using System;
 using System.Collections.Generic;
@@ -121,16 +122,49 @@
 
         /// <summary>
         /// Builds only a 33-byte PNG start: the signature, the IHDR length and its type. Width and
-        /// height go into the low byte of their big-endian fields at offsets 16 to 19 and 20 to 23,
-        /// so only sizes 0 to 255 fit. The texture test reads back 3 by 2 from it.
+        /// height fill all four bytes of their big-endian fields at offsets 16 to 19 and 20 to 23,
+        /// most significant byte first, so any size from 0 up to int.MaxValue fits. The texture
+        /// tests read back 3 by 2 and sizes above 255 from it.
         /// </summary>
         private static byte[] Png(int width, int height)
         {
             var bytes = new byte[33];
             new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(bytes, 0);
-            bytes[19] = (byte)width;
-            bytes[23] = (byte)height;
+            WriteBigEndian(bytes, 16, width);
+            WriteBigEndian(bytes, 20, height);
             return bytes;
+        }
+
+        /// <summary>
+        /// Writes value into the four bytes starting at offset, most significant byte first.
+        /// </summary>
+        private static void WriteBigEndian(byte[] bytes, int offset, int value)
+        {
+            for (var i = 0; i < 4; i++)
+            {
+                bytes[offset + i] = (byte)(value >> (24 - 8 * i));
+            }
+        }
+
+        /// <summary>
+        /// Unwraps a texture that a WWWElement sent to a probe and returns its width and height.
+        /// </summary>
+        private static int[] Size(object received)
+        {
+            var picture = ((VSObject)received).Get<Texture2D>();
+            return new[] { picture.width, picture.height };
+        }
+
+        [Fact]
+        public void Png_WritesWidthAndHeightAsFullBigEndianFields()
+        {
+            var bytes = Png(300, 70000);
+
+            // 300 is 0x0000012C and 70000 is 0x00011170.
+            Assert.Equal(new byte[] { 0, 0, 1, 44 }, bytes.Skip(16).Take(4).ToArray());
+            Assert.Equal(new byte[] { 0, 1, 17, 112 }, bytes.Skip(20).Take(4).ToArray());
+            Assert.Equal(33, bytes.Length);
+            Assert.Equal(new byte[9], bytes.Skip(24).ToArray());
         }
 
         [Fact]
@@ -174,11 +208,38 @@
                 ServiceFixture.FramesUntil(() => host.Count(1) == 2 && host.Count(2) == 1 && host.Count(3) == 1 && host.Errors.Count == 1);
 
                 Assert.Equal(new[] { "first", "second" }, host.Values(1).Cast<string>().OrderBy(s => s).ToArray());
-                var picture = ((VSObject)host.Values(2).Single()).Get<Texture2D>();
-                Assert.Equal(new[] { 3, 2 }, new[] { picture.width, picture.height });
+                Assert.Equal(new[] { 3, 2 }, Size(host.Values(2).Single()));
                 Assert.Equal("hi there", ((TextAsset)host.Values(3).Single()).text);
                 Assert.Single(host.Errors, e => e.Contains("404"));
                 host.Errors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Each case serves one picture whose width or height needs more than its low byte, so a
+        /// loader that read only the last byte of a field would report a wrong size (0 for 4096).
+        /// </summary>
+        [Theory]
+        [InlineData(256, 1)]
+        [InlineData(1, 256)]
+        [InlineData(300, 513)]
+        [InlineData(4096, 2)]
+        public void WWW_TextureKeepsSidesThatNeedMoreThanOneByte(int width, int height)
+        {
+            using (var server = new TestServer())
+            using (var host = new DiagramHost())
+            {
+                server.Bytes("big.png", Png(width, height));
+                var texture = host.Add("WWWElement", new { DataType = (int)WWWDataType.Texture, Url = server.Url + "big.png" });
+                host.Link(host.Add("StartElement"), "DoStart", texture, "InternalUrl");
+                host.Link(texture, "Texture", host.Probe(1), "DataMessage");
+
+                host.Run();
+                // As above, a timeout shows up as failed asserts below.
+                ServiceFixture.FramesUntil(() => host.Count(1) == 1 || host.Errors.Count > 0);
+
+                Assert.Empty(host.Errors);
+                Assert.Equal(new[] { width, height }, Size(host.Values(1).Single()));
             }
         }
 
@@ -248,5 +309,33 @@
                 Assert.Equal(new[] { 0, 4, 8 }, host.Received.Select(m => m.Key).OrderBy(k => k).ToArray());
             }
         }
+
+        /// <summary>
+        /// One texture element gets two URLs through ExternalUrl, so both downloads run and their
+        /// textures may arrive in either order, which is why they are sorted by width below.
+        /// Every side of both pictures is above 255.
+        /// </summary>
+        [Fact]
+        public void WWW_TextureFromExternalUrlsKeepsEachPicturesSize()
+        {
+            using (var server = new TestServer())
+            using (var host = new DiagramHost())
+            {
+                server.Bytes("wide.png", Png(640, 260));
+                server.Bytes("tall.png", Png(257, 1080));
+                var start = host.Add("StartElement");
+                var texture = host.Add("WWWElement", new { DataType = (int)WWWDataType.Texture });
+                Send(host, "SendString", server.Url + "wide.png", start, texture, "ExternalUrl");
+                Send(host, "SendString", server.Url + "tall.png", start, texture, "ExternalUrl");
+                host.Link(texture, "Texture", host.Probe(1), "DataMessage");
+
+                host.Run();
+                ServiceFixture.FramesUntil(() => host.Count(1) == 2 || host.Errors.Count > 0);
+
+                Assert.Empty(host.Errors);
+                var sizes = host.Values(1).Select(v => Size(v)).OrderBy(s => s[0]).ToArray();
+                Assert.Equal(new[] { new[] { 257, 1080 }, new[] { 640, 260 } }, sizes);
+            }
+        }
     }
 }
